The Subcarriers key shows the set's translated text followed by the count for the User set, but the order and brackets are fixed in code, so a translation cannot change them. Let the panel's resources optionally supply the layout under the name OfdmSubcarrierCountFormat, with {0} for the set text and {1} for the count. Resources without that entry must give the same label as today.

The Subcarriers label is built in OnSubcarrierChanged from two pieces. The set's text comes from the resources, under a key starting with OfdmSubcarrierSet_, so it can be translated. For the User set the count is then glued on with a literal format of a space, an opening bracket, the number and a closing bracket. That second piece lives only in code, so whoever translates the panel controls the word but not where the number goes or how it is set off from the word.

The tempting shortcut is to let the existing User text carry a placeholder for the count. I don't want that, because other setup panels create their resource manager on the same MeasSetupPanel type and so read the same texts. One of them probably shows the User text by itself, and a raw placeholder would then appear on its key. A separate, optional entry leaves every existing text alone. I name it OfdmSubcarrierCountFormat and give it two arguments, the set text as {0} and the count as {1}, so a translation can reorder both and choose its own punctuation.

When the entry is absent, GetString returns null and the layout falls back to a constant, "{0} ({1})". I treat an empty entry the same way, since an empty layout would only blank the key. Take a set text of "User" and a count of 52. Today the label is "User (52)", and with no layout entry it is still "User (52)". If the resources define the layout as "{1} - {0}", today's code ignores it and still gives "User (52)", while the new code gives "52 - User". Sets other than User never reach the layout step, so they keep showing just their own text.

Two edge cases are worth checking. If the User text itself is missing, the present concatenation treats null as empty and yields " (52)"; string.Format also renders a null argument as empty, so the default layout gives the same result. A malformed layout, such as one that refers to {2}, makes string.Format throw a FormatException. I leave that alone: it is a mistake in a shipped resource, and hiding it behind the default would make it harder to notice. The count is still turned into text with the same ToString call, so the digits look as they do now.

The handler now needs two lookups for the User set, so I read ResourceMgr into a local once and use it for both. The comment about appending the count also has to change, because the count may now come first. A test should pin down the User label with no layout entry, with an empty one and with a reordered one, and confirm that a set other than User ignores the layout altogether.

@@ -27,6 +27,13 @@
         IBranchSoftKeyInfo _measTime;
         IBranchSoftKeyInfo _subcarriers;
         IBranchSoftKeyInfo _advanced;
+
+        // Optional resource text that lays out the Subcarriers label for the User set: {0} is the
+        // set's own text and {1} is the count.
+        const string SubcarrierCountFormatKey = "OfdmSubcarrierCountFormat";
+
+        // Layout used when the resources do not define that text.
+        const string DefaultSubcarrierCountFormat = "{0} ({1})";
 
 		public MeasSetupPanel(IDataDictionary data, Object[] args)
 			:base(data, args)
@@ -129,17 +136,34 @@
             IEnumParameter subCarrierSetting = _dataDictionary[NameStringWlanOfdm.SubCarrierSet] as IEnumParameter;
             IIntParameter userCarrierSetting = _dataDictionary[NameStringWlanOfdm.SubCarrierNum] as IIntParameter;
 
+            ResourceManager resMgr = ResourceMgr;
+
             // The resource key is "OfdmSubcarrierSet_" followed by the set value's string form.
-            string setting = ResourceMgr.GetString("OfdmSubcarrierSet_" + subCarrierSetting.Value.ToString());
-            // Only the User set appends the count; for example, User with a count of 52 gives the
-            // resource text followed by " (52)".
+            string setting = resMgr.GetString("OfdmSubcarrierSet_" + subCarrierSetting.Value.ToString());
+            // Only the User set shows the count; for example, User with a count of 52 gives the
+            // resource text followed by " (52)" in the default layout.
             if((OfdmSubCarrierSet)subCarrierSetting.Value == OfdmSubCarrierSet.User)
             {
-                setting += string.Format(" ({0})", userCarrierSetting.Value.ToString());
+                setting = AddSubcarrierCount(resMgr, setting, userCarrierSetting.Value.ToString());
             }
 
             // This text replaces the key's indirect label on every change.
             _subcarriers.IndirectText = setting;
         }
+
+        /// <summary>
+        /// Combines the set's text with the count, in the layout from the resources if there is
+        /// one and in the default layout otherwise.
+        /// </summary>
+        private static string AddSubcarrierCount(ResourceManager resMgr, string setting, string count)
+        {
+            string format = resMgr.GetString(SubcarrierCountFormatKey);
+            if(string.IsNullOrEmpty(format))
+            {
+                format = DefaultSubcarrierCountFormat;
+            }
+
+            return string.Format(format, setting, count);
+        }
     }
 }
